The example always shows one fixed day: today. The lecturer, lesson-line and difficulty lists, the ticket lookup and the reservation counts all use the current date, so nobody can check what a customer will see on a later day without changing the system clock.

Accept an optional second argument giving the day to inspect, as yyyyMMdd or yyyy/MM/dd. Without it, output must stay exactly as today. A date that cannot be read should end the run with a short usage message before any database access. For a day other than today, the day-based sections should be labelled with that date instead of 本日, and a note should appear when the date lies beyond the shop's reservable range. The regular holiday, system settings and BEST status have no date input and stay as they are.

The program takes a customer code from the first argument and then fixes the day in three ways. It builds `today` from `DateTime.Now.ToString("yyyyMMdd")` and passes it, with `0000` and `9999` appended, to `GetKousiSQL`, `GetKeitouSQL` and `GetNanidoSQL`. It passes `DateTime.Now.ToString("yyyy/MM/dd")` to `GetTicketInfoSQL`. It passes `DateTime.Now` as a `DateTime` to `GetAppointomentListCountSQL`. Every day-dependent query therefore reads the clock directly, and the print lines say 本日 outright. There is no way to ask what the store looks like for this customer next Tuesday.

That gap matters for an example whose whole job is to show a customer's reservation picture. The shop master already reports `ReservePossibleRange`, which tells me the system expects bookings for future days. The natural next step is to let the caller pick the day. The day-specific queries already take the date as a parameter, so nothing in the data layer needs to change. Only the source of the date changes.

I want a single `targetDate` variable that all of those calls read. Without a second argument it is `DateTime.Now`, exactly the value used today. That keeps the default run identical, including whatever time-of-day component `GetAppointomentListCountSQL` receives. With a second argument I parse it with `DateTime.TryParseExact` against `yyyyMMdd` and `yyyy/MM/dd` under `CultureInfo.InvariantCulture`. These are the two shapes the file already uses, so a user can paste either. Parsing gives midnight of that day, which is the sensible reading of "that day" for the counts query. Invariant culture needs `System.Globalization`, so that import comes in too.

I considered reusing `DateTime.Parse` on whatever the user types. It would accept culture-dependent forms like 6/1/2024 and read them differently on different machines. That is exactly the ambiguity this tool should avoid, so I limit the input to the two exact formats.

If parsing fails, the program prints that the date could not be read, followed by a one-line usage hint, and returns. I put the check right after the customer code is read, before `new CommonSQL()`, so a mistyped date costs no database round trip. This mirrors the existing early return for an unknown customer, which also prints a message and stops.

The eight-digit string is no longer "today", so I rename the local from `today` to `targetDay` and rewrite its comment. It is a local, so nothing outside depends on the name. The three range queries keep their shape: `targetDay + "0000"` and `targetDay + "9999"`.

For the labels I compute `dayLabel` once. It is 本日 when no date was given or when the given date equals `DateTime.Today`, and otherwise the date as `yyyy/MM/dd`, matching the format the file already uses for dates on screen. The lecturer, lesson-line and difficulty lines then print `dayLabel + "の講師: "` and so on. With no argument they read 本日の講師, 本日の系統 and 本日の難度, character for character as before. I tie the 本日 case to `!dateGiven` rather than comparing `DateTime.Now` against `DateTime.Today`. Two clock reads could straddle midnight, and this way the default label is always 本日.

The regular holiday line keeps 本日の定休日. `GetRegularHolidaySQL` takes only a ref string with no date, so it probably always answers for the current day, and relabelling it would claim something it cannot deliver. The same reasoning leaves `GetSystemManageSQL` and `GetCommunicationStateSQL` untouched. `GetLastRaitenSQL` also takes no date. It only sees the target date indirectly, through `remain`, `ticketStart` and `ticketEnd`, which now come from the ticket list for the chosen day. Its own notion of "now" is probably still the server clock, and I leave it that way rather than guess at its internals.

The reservable-range note goes straight after the shop settings line. `ReservePossibleRange` is formatted with `ToString("yyyy/MM/dd")` there, so it is a plain `DateTime` and `.Date` is available. When a date was given and `targetDate.Date` is later than `ReservePossibleRange.Date`, I print a 注意 line naming both dates. I deliberately do not print it on the default path. A store whose range has lapsed would otherwise get a new line in a run the user did not change, and the task asks for the default output to stay the same. The note is informational only and the rest still runs, because seeing the tickets and counts for that day is still useful.

Two examples. Run with only `000001` on 2024/05/10: `targetDate` is `DateTime.Now`, `targetDay` is `20240510`, the staff query gets `202405100000` and `202405109999`, the labels read 本日の…, the ticket query gets `2024/05/10`, and the counts query gets the current instant. That is the same as now. Run with `000001 20240601`: `targetDay` is `20240601`, the bounds become `202406010000` and `202406019999`, the lines read 2024/06/01の講師 and so on, the ticket query gets `2024/06/01`, and the counts query gets 2024-06-01 00:00. If the range were 2024/05/31, the 注意 line would appear as well. Run with `000001 2024-06-01`: parsing fails, the message and usage line print, and no connection is opened.

Edge cases. A past date is accepted, which is useful for checking what a customer had. A date exactly equal to the range end is allowed because the comparison is strictly greater. Giving today's date explicitly prints 本日 but passes midnight rather than the current time to the counts query. That is the intended meaning of "that day", and I accept the difference. Extra arguments beyond the second are ignored, as extra arguments beyond the first are now.

The header comment has to mention the second argument and its default, and the comment above the ticket call has to say "target date" instead of today's date. Otherwise both would describe behaviour the code no longer has.

A test should pin down four things. First, the default run's output matches the current program line for line. Second, both accepted formats produce the same `targetDay`. Third, an unreadable date returns before any `CommonSQL` call. Fourth, the range note appears only when a later date is given explicitly.

@@ -1,6 +1,8 @@
 /*
  * Prints one customer's store, customer, lesson, ticket and reservation data to the console. The
- * customer code comes from the first argument and defaults to "000001". CommonSQL supplies the
+ * customer code comes from the first argument and defaults to "000001". The optional second
+ * argument names the day to look at, as yyyyMMdd or yyyy/MM/dd, and defaults to today; a date that
+ * cannot be read ends the run with a usage message before any query. CommonSQL supplies the
  * management and customer records, and a false customer lookup ends the run. Everything after that
  * goes through one CommonSQL_WEB object, whose calls take ref variables or lists that the program
  * then prints. The ticket loop builds a remaining total and a start and end date, which are passed
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonSQLDramevel;
 
 namespace Example
@@ -20,9 +23,25 @@
         static void Main(string[] args)
         {
             string customerCode = args.Length > 0 ? args[0] : "000001";
-            // Today's date as eight digits. The staff, keitou and nanido queries below receive it
+            // The day to show. Without a second argument it is the current time, as before; a given
+            // date is read as midnight of that day.
+            DateTime targetDate = DateTime.Now;
+            bool dateGiven = args.Length > 1;
+            if (dateGiven)
+            {
+                string[] dateFormats = { "yyyyMMdd", "yyyy/MM/dd" };
+                if (!DateTime.TryParseExact(args[1], dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out targetDate))
+                {
+                    Console.WriteLine("日付 " + args[1] + " を読み取れません");
+                    Console.WriteLine("使い方: [顧客コード] [日付(yyyyMMdd または yyyy/MM/dd)]");
+                    return;
+                }
+            }
+            // Label for the day-based sections: 本日 for today, otherwise the date itself.
+            string dayLabel = !dateGiven || targetDate.Date == DateTime.Today ? "本日" : targetDate.ToString("yyyy/MM/dd");
+            // The target date as eight digits. The staff, keitou and nanido queries below receive it
             // with 0000 and 9999 appended, as their lower and upper bounds.
-            string today = DateTime.Now.ToString("yyyyMMdd");
+            string targetDay = targetDate.ToString("yyyyMMdd");
 
             CommonSQL commonSQL = new CommonSQL();
             T_MANAGEMENT tMANAGEMENT = default(T_MANAGEMENT);
@@ -43,26 +62,31 @@
             T_SHOPMASTER_WEB tSHOPMASTERWEB = default(T_SHOPMASTER_WEB);
             commonSQL_WEB.GetShopMasterSQL(ref tSHOPMASTERWEB);
             Console.WriteLine("店舗設定: 営業 " + tSHOPMASTERWEB.OpenTime + "時-" + tSHOPMASTERWEB.CloseTime + "時 予約可能範囲 " + tSHOPMASTERWEB.ReservePossibleRange.ToString("yyyy/MM/dd") + " WEB予約 " + tSHOPMASTERWEB.WebReserveFlg);
+            // Only an explicitly given date is checked, so the default run prints no extra line.
+            if (dateGiven && targetDate.Date > tSHOPMASTERWEB.ReservePossibleRange.Date)
+            {
+                Console.WriteLine("注意: " + targetDate.ToString("yyyy/MM/dd") + " は予約可能範囲 " + tSHOPMASTERWEB.ReservePossibleRange.ToString("yyyy/MM/dd") + " より後です");
+            }
 
             List<T_STAFF> lstSTAFF = new List<T_STAFF>();
             // Each list starts empty and is printed after its call, so an empty list prints no
             // line for that section.
-            commonSQL_WEB.GetKousiSQL(today + "0000", today + "9999", lstSTAFF);
+            commonSQL_WEB.GetKousiSQL(targetDay + "0000", targetDay + "9999", lstSTAFF);
             foreach (T_STAFF tSTAFF in lstSTAFF)
             {
-                Console.WriteLine("本日の講師: " + tSTAFF.StaffNo + " " + tSTAFF.StaffName);
+                Console.WriteLine(dayLabel + "の講師: " + tSTAFF.StaffNo + " " + tSTAFF.StaffName);
             }
             List<T_KEITOU> lstKEITOU = new List<T_KEITOU>();
-            commonSQL_WEB.GetKeitouSQL(today + "0000", today + "9999", lstKEITOU);
+            commonSQL_WEB.GetKeitouSQL(targetDay + "0000", targetDay + "9999", lstKEITOU);
             foreach (T_KEITOU tKEITOU in lstKEITOU)
             {
-                Console.WriteLine("本日の系統: " + tKEITOU.KeitouCode + " " + tKEITOU.KeitouName);
+                Console.WriteLine(dayLabel + "の系統: " + tKEITOU.KeitouCode + " " + tKEITOU.KeitouName);
             }
             List<T_NANIDO> lstNANIDO = new List<T_NANIDO>();
-            commonSQL_WEB.GetNanidoSQL(today + "0000", today + "9999", lstNANIDO);
+            commonSQL_WEB.GetNanidoSQL(targetDay + "0000", targetDay + "9999", lstNANIDO);
             foreach (T_NANIDO tNANIDO in lstNANIDO)
             {
-                Console.WriteLine("本日の難度: " + tNANIDO.Nanido);
+                Console.WriteLine(dayLabel + "の難度: " + tNANIDO.Nanido);
             }
 
             List<T_YOYAKU_INFO> lstYOYAKU_INFO = new List<T_YOYAKU_INFO>();
@@ -73,9 +97,9 @@
             }
 
             List<T_TICKET_INFO> lstTICKET_INFO = new List<T_TICKET_INFO>();
-            // This call receives today's date as yyyy/MM/dd, unlike the yyyyMMdd form used for the
+            // This call receives the target date as yyyy/MM/dd, unlike the yyyyMMdd form used for the
             // day-range queries above.
-            commonSQL_WEB.GetTicketInfoSQL(customerCode, DateTime.Now.ToString("yyyy/MM/dd"), lstTICKET_INFO);
+            commonSQL_WEB.GetTicketInfoSQL(customerCode, targetDate.ToString("yyyy/MM/dd"), lstTICKET_INFO);
             int remain = 0;
             string ticketStart = "";
             string ticketEnd = "";
@@ -94,7 +118,7 @@
             }
 
             List<T_APPOINTOMENT_LIST_COUNT> lstAPPOINTOMENT_LIST_COUNT = new List<T_APPOINTOMENT_LIST_COUNT>();
-            commonSQL_WEB.GetAppointomentListCountSQL(customerCode, DateTime.Now, 0, false, lstAPPOINTOMENT_LIST_COUNT);
+            commonSQL_WEB.GetAppointomentListCountSQL(customerCode, targetDate, 0, false, lstAPPOINTOMENT_LIST_COUNT);
             foreach (T_APPOINTOMENT_LIST_COUNT tAPPOINTOMENT_LIST_COUNT in lstAPPOINTOMENT_LIST_COUNT)
             {
                 Console.WriteLine("予約数: " + tAPPOINTOMENT_LIST_COUNT.AppointomentDay.Value.ToString("yyyy/MM/dd") + " " + tAPPOINTOMENT_LIST_COUNT.Count + "件");
